When a new posting rule is entered by code and the user confirms the save, a failed save goes unreported. If the data provider returns false, nothing happens on screen. If it throws, the exception escapes the key handler. The user should be told that the rule with the given code was not saved, including the reason when one is known. The list should reload only after a successful save.

Enter on an unknown code in the posting-rule box, with NewAkkEnable set, asks whether to create the rule. The check, the prompt and the `AkkpbMuv` call are all chained in one `&&` condition. That is compact, but it gives a failed save nowhere to go. A `false` result from `AkkpbMuv` ends the condition, so `Getalltukor` is skipped. The user, who just clicked Yes, gets no sign that the rule was not stored. They may then pick a rule they think exists and find it missing from the list.

An exception from the provider is worse. A database or connection problem would probably surface that way. It leaves `OnKeyDown` before `base.OnKeyDown(e)` runs and most likely ends up at the dispatcher as an unhandled error.

I keep the guard and the confirmation exactly as they are, in the same condition and order. So the empty-code, no-sample, already-existing and "No" paths behave as before. Only the save moves into a block. The result goes into a local, and a try/catch around the provider call records the exception message. Afterwards a successful save calls `Getalltukor` as today, and any failure shows an error box. The box uses the same "Kontírozási szabály" caption as the prompt, names the code, and appends the exception text on a new line when there is one.

I prefer this to wrapping the whole handler in a try/catch. That would also swallow errors from `Getalltukor` and from `base.OnKeyDown`, which are not about saving the rule and should keep failing as they do now. I also leave the initializer of the new `akkpb` untouched, apart from indentation, so the stored fields and the `(short)MuvFajta.New` operation stay the same. `Exception` comes from `System` and `MessageBoxImage` from `System.Windows`, both already imported. The class comment describes the save-and-reload flow, so I extend it to say what happens on failure.

Take code "K99", not in `tukor`, a non-empty list and the user answering Yes. If `AkkpbMuv` returns false, the box today stays silent and the list is not reloaded. With the change, the list is still not reloaded, and the user sees "A(z) K99 kontírozási szabály mentése nem sikerült." If the call throws with message M, today the exception leaves the handler. With the change, the same sentence is shown followed by a newline and M, and `base.OnKeyDown(e)` then runs normally. The text stays in the box in both cases, so the user can retry or correct the fields.

A test should pin down three things. `Getalltukor` is invoked exactly once when the provider returns true. It is never invoked on false or on a throw. A throwing provider no longer propagates out of the key handler.

@@ -12,7 +12,8 @@
     /// Automatic posting (akkpb) box. Taking a rule fills the accounts, the VAT collector (when its
     /// box offers it) and the note, then moves on to focuscontrol. With NewAkkEnable, Enter on
     /// an unknown code saves the filled fields as a new rule (in the period and direction of the
-    /// listed rules) and reloads the list through Getalltukor.
+    /// listed rules) and reloads the list through Getalltukor. If the save is refused or throws, the
+    /// user is told the rule was not saved (with the reason, when known) and the list is not reloaded.
     /// </summary>
     public class AkkTextBox : KodTextBox<akkpb>
     {
@@ -46,19 +47,35 @@
             string kod = Text.Trim();
             akkpb minta = tukor.FirstOrDefault();
             if (e.Key == Key.Enter && NewAkkEnable && kod != "" && minta != null && !tukor.Any(x => x.akkpbid == kod)
-                && MessageBox.Show("Új kontírozási szabály felvétele: " + kod + "?", "Kontírozási szabály", MessageBoxButton.YesNo) == MessageBoxResult.Yes
-                && new penztardataprovider().AkkpbMuv(new akkpb
+                && MessageBox.Show("Új kontírozási szabály felvétele: " + kod + "?", "Kontírozási szabály", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                string hiba = null;
+                bool mentve;
+                try
                 {
-                    idoszak_azonosito = minta.idoszak_azonosito,
-                    tipus = Tipus,
-                    akkpbid = kod,
-                    akkpbkjell = minta.akkpbkjell,
-                    akkpbell = s25.Text,
-                    akkpbafa = s30.Text,
-                    gyujto_kod = gyujtokod?.Text,
-                    akkpbmegj = megjegyzes.Text
-                }, (short)MuvFajta.New))
-                Getalltukor();
+                    mentve = new penztardataprovider().AkkpbMuv(new akkpb
+                    {
+                        idoszak_azonosito = minta.idoszak_azonosito,
+                        tipus = Tipus,
+                        akkpbid = kod,
+                        akkpbkjell = minta.akkpbkjell,
+                        akkpbell = s25.Text,
+                        akkpbafa = s30.Text,
+                        gyujto_kod = gyujtokod?.Text,
+                        akkpbmegj = megjegyzes.Text
+                    }, (short)MuvFajta.New);
+                }
+                catch (Exception ex)
+                {
+                    mentve = false;
+                    hiba = ex.Message;
+                }
+                if (mentve)
+                    Getalltukor();
+                else
+                    MessageBox.Show("A(z) " + kod + " kontírozási szabály mentése nem sikerült." + (hiba != null ? "\n" + hiba : ""),
+                        "Kontírozási szabály", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             base.OnKeyDown(e);
         }
     }
